When the gem enchase panel loads, anything that goes wrong while its localized labels are filled passes in silence. If the string source is not ready, all twelve labels keep their prefab text. If a label was never assigned in the inspector, it is skipped. If a key yields no text, the label goes blank. None of this leaves a trace, so a wrong caption has to be hunted down by hand. The console should say which of these happened, on which panel, and name the labels or keys involved. What the labels display must not change, and a healthy panel should log nothing.

Awake has one job here: it looks up twelve strings through edStr.Inst.GetStr and writes each one to its mltext_* label. It can fail to do that in three ways, and all three are quiet. A null edStr.Inst leads to a bare return. A label that converts to false falls past its if block, which has no else. An empty lookup result goes straight into the text property with no one looking at it.

The three failures look different on screen but are hard to tell apart from there. In the first two the label still shows whatever the prefab holds, which may be a plausible caption in the wrong language or an old placeholder. In the third the label is blank. Someone looking at a stale caption cannot tell whether the string source came up late or one reference was lost in the inspector, and those two call for quite different fixes.

The null case matters most, because it takes out the whole panel at once. The comment above the check already says that the labels keep their prefab text because Awake is not run again. It is therefore not a passing condition that cures itself a frame later, and one warning just before the return is enough. I leave the return where it is. Retrying the lookup later would be a change of behaviour, not a diagnostic.

For the unassigned labels, the obvious route is an else branch on each of the twelve blocks. That works, but it gives twelve more copies of nearly the same statement and up to twelve console entries for one badly wired prefab. The blocks already differ only in the label and the key, so I prefer to move the check, the lookup and the assignment into one private method, SetLabelText, and call it twelve times.

SetLabelText needs the label's name as a string, since a null reference cannot say which field it came from. I pass the name explicitly next to the field. Reflection over the mltext_ fields could supply it, but the keys do not follow from the field names: mltext_dkhcnxqb pairs with a key ending in DKHCNXQB, and mltext_baoshironghe with one ending in BaoShiRongHe. A table of pairs would be needed anyway. The nameof operator would be neater, but the project may well build with an older C# compiler, so plain literals are the safer choice.

I also keep every key written out in full instead of joining a shared prefix to a suffix. The whole key can then still be found by a text search from the string table, which is the very search someone will make after reading a warning. The existing remarks about the numbered variants and about the upper-case key stay next to the calls they describe.

The method collects problems and does not log them itself. Awake creates two lists, one for unassigned label names and one for keys with no text, and hands both to ReportLabelProblems after the last label. That yields at most two warnings for a loaded panel, each listing everything of its kind. The two are kept apart because the first is mended in the prefab and the second in the string data.

Take a panel where mltext_dengji1 and mltext_dkhcnxqb are unassigned and everything else is in order. Under the present lines both blocks are skipped, the other ten labels are filled and the console stays empty. Under the new lines the same ten labels get the same text, and one warning follows. If the object is called enchase_panel, it reads "[ui_panel_equip_enchase_new] 'enchase_panel' has unassigned labels: mltext_dengji1, mltext_dkhcnxqb".

Now take an assigned mltext_dengji whose key, ui_panel_equip_enchase_new_mltext_DengJi, comes back as an empty string. Today the label's text becomes empty and nothing is said. With the change the text still becomes empty, because the assignment is made whatever the result is, and a warning names that key. Keeping the old prefab text in that case might look kinder, but it would alter what the panel displays and hide the gap again.

There is a limit to the third check. I test for null or empty only. If GetStr answers an unknown key with the key itself or some marker text, this will not catch it; what it returns there still has to be checked. Such a result would at least be visible on the label, unlike a blank, so I do not want to guess at a marker.

The order of work stays as it is. Labels are handled in the same sequence, GetStr is called once for each assigned label and not at all for an unassigned one, and the truth test on the label is the same Unity conversion, so a destroyed label is treated like one that was never set. If GetStr throws, the exception still leaves Awake at that label, as it does now. The summary warnings are then not reached, which I accept because the exception is the louder signal.

I use Debug.LogWarning rather than an error. A panel opened in a bare test scene without the string source probably still has its uses, and the class plainly tolerates that state today. Passing the component as the context object lets a click on the console entry highlight the panel in the editor, and the object's name in the message serves logs that are read outside it. A constant holds the shared prefix so that all three messages can be filtered together.

A few comments need attention. The file header says that Awake returns at once and skips unassigned labels, which remains true but no longer tells the whole story, so it gains a line about the warnings. The notes on the mltext_* fields and on Awake get the same treatment. The remark about a label converting to false moves to the place where that test now lives. The generic collections namespace has to be imported for the lists.

A test should pin down four cases: a fully wired panel with text for every key logs nothing and fills all twelve labels; a null edStr.Inst logs one warning and leaves every label's text alone; two missing labels produce one warning holding both names in call order while the rest are filled; and an empty result produces a warning with the full key while the label does become empty. The second case needs care, since edStr.Inst is shared state that such a test would have to control.

@@ -3,8 +3,10 @@
  * many labels, three sliders, sprites, textures, effect objects, four gem-slot widgets and the
  * panel buttons. Awake fills the twelve mltext_* labels with text looked up by key from
  * edStr.Inst. It returns at once when edStr.Inst is null, and it skips labels that are unassigned.
+ * Both cases are reported as console warnings, and so is a key whose text comes back empty.
  * No other field is touched here, and LinkUI does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_panel_equip_enchase_new : MonoBehaviour 
@@ -44,7 +46,8 @@
     public UILabel label_upgrade_gem_name ;
     public UILabel label_upgradecoin_num ;
     /// <summary>
-    /// These twelve mltext_* labels are the only fields Awake writes.
+    /// These twelve mltext_* labels are the only fields Awake writes. Any that are unassigned are
+    /// named in a warning once Awake has gone through all of them.
     /// </summary>
     public UILabel mltext_baoshironghe ;
     public UILabel mltext_baoshixiangqian ;
@@ -128,11 +131,17 @@
     public BoxCollider btn_enchaceconfirm ;
     public BoxCollider btn_upgrade_confirm ;
 
+    /// <summary>
+    /// Starts every console message of this class, so that they can be filtered together.
+    /// </summary>
+    const string LogPrefix = "[ui_panel_equip_enchase_new] ";
+
 
 	
 	/// <summary>
 	/// Unity calls Awake once per instance, so the label texts come from this single lookup at
-	/// load.
+	/// load. Labels or keys that this lookup could not serve are reported to the console in the
+	/// same call.
 	/// </summary>
 	void Awake()
     {
@@ -140,64 +149,88 @@
 		// run again.
 		if (edStr.Inst == null)
 		{
+			Debug.LogWarning(LogPrefix + "edStr.Inst is null in Awake of '" + name
+				+ "', so all mltext_* labels keep their prefab text", this);
 			return;
 		}
 		
-		// An unassigned or destroyed label converts to false, so it is skipped without error.
-		if (mltext_baoshironghe)
-		{
-			mltext_baoshironghe.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_BaoShiRongHe");
-		}	
-		if (mltext_baoshixiangqian)
-		{
-			mltext_baoshixiangqian.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_BaoShiXiangQian");
-		}	
-		if (mltext_dangqiandengji)
-		{
-			// The plain, "1" and "2" variants are three separate keys, so each label can hold its
-			// own string even where the wording is the same.
-			mltext_dangqiandengji.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DangQianDengJi");
-		}	
-		if (mltext_dangqiandengji1)
-		{
-			mltext_dangqiandengji1.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DangQianDengJi1");
-		}	
-		if (mltext_dangqiandengji2)
-		{
-			mltext_dangqiandengji2.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DangQianDengJi2");
-		}	
-		if (mltext_dengji)
-		{
-			mltext_dengji.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DengJi");
-		}	
-		if (mltext_dengji1)
-		{
-			mltext_dengji1.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DengJi1");
-		}	
-		if (mltext_dkhcnxqb)
-		{
-			// The key suffix "DKHCNXQB" is upper case, while the field name is lower case; the key
-			// must match the string table exactly.
-			mltext_dkhcnxqb.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DKHCNXQB");
-		}	
-		if (mltext_xiayidengji)
-		{
-			mltext_xiayidengji.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_XiaYiDengJi");
-		}	
-		if (mltext_xiayidengji1)
-		{
-			mltext_xiayidengji1.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_XiaYiDengJi1");
-		}	
-		if (mltext_xiayidengji2)
-		{
-			mltext_xiayidengji2.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_XiaYiDengJi2");
-		}	
-		if (mltext_zhuangbeidakong)
-		{
-			mltext_zhuangbeidakong.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_ZhuangBeiDaKong");
-		}	
+		// Problems are collected first, so that a badly wired panel gives one warning of each kind
+		// instead of one per label.
+		List<string> unassigned = new List<string>();
+		List<string> emptyKeys = new List<string>();
+
+		SetLabelText(mltext_baoshironghe, "mltext_baoshironghe",
+			"ui_panel_equip_enchase_new_mltext_BaoShiRongHe", unassigned, emptyKeys);
+		SetLabelText(mltext_baoshixiangqian, "mltext_baoshixiangqian",
+			"ui_panel_equip_enchase_new_mltext_BaoShiXiangQian", unassigned, emptyKeys);
+		// The plain, "1" and "2" variants are three separate keys, so each label can hold its own
+		// string even where the wording is the same.
+		SetLabelText(mltext_dangqiandengji, "mltext_dangqiandengji",
+			"ui_panel_equip_enchase_new_mltext_DangQianDengJi", unassigned, emptyKeys);
+		SetLabelText(mltext_dangqiandengji1, "mltext_dangqiandengji1",
+			"ui_panel_equip_enchase_new_mltext_DangQianDengJi1", unassigned, emptyKeys);
+		SetLabelText(mltext_dangqiandengji2, "mltext_dangqiandengji2",
+			"ui_panel_equip_enchase_new_mltext_DangQianDengJi2", unassigned, emptyKeys);
+		SetLabelText(mltext_dengji, "mltext_dengji",
+			"ui_panel_equip_enchase_new_mltext_DengJi", unassigned, emptyKeys);
+		SetLabelText(mltext_dengji1, "mltext_dengji1",
+			"ui_panel_equip_enchase_new_mltext_DengJi1", unassigned, emptyKeys);
+		// The key suffix "DKHCNXQB" is upper case, while the field name is lower case; the key must
+		// match the string table exactly.
+		SetLabelText(mltext_dkhcnxqb, "mltext_dkhcnxqb",
+			"ui_panel_equip_enchase_new_mltext_DKHCNXQB", unassigned, emptyKeys);
+		SetLabelText(mltext_xiayidengji, "mltext_xiayidengji",
+			"ui_panel_equip_enchase_new_mltext_XiaYiDengJi", unassigned, emptyKeys);
+		SetLabelText(mltext_xiayidengji1, "mltext_xiayidengji1",
+			"ui_panel_equip_enchase_new_mltext_XiaYiDengJi1", unassigned, emptyKeys);
+		SetLabelText(mltext_xiayidengji2, "mltext_xiayidengji2",
+			"ui_panel_equip_enchase_new_mltext_XiaYiDengJi2", unassigned, emptyKeys);
+		SetLabelText(mltext_zhuangbeidakong, "mltext_zhuangbeidakong",
+			"ui_panel_equip_enchase_new_mltext_ZhuangBeiDaKong", unassigned, emptyKeys);
+
+		ReportLabelProblems(unassigned, emptyKeys);
 	}
 	
+	/// <summary>
+	/// Writes the text found under key to one label, and notes a missing label or an empty text in
+	/// the matching list.
+	/// </summary>
+	void SetLabelText(UILabel label, string labelName, string key, List<string> unassigned, List<string> emptyKeys)
+	{
+		// An unassigned or destroyed label converts to false, so it is skipped without error.
+		if (!label)
+		{
+			unassigned.Add(labelName);
+			return;
+		}
+
+		string text = edStr.Inst.GetStr(key);
+		if (string.IsNullOrEmpty(text))
+		{
+			emptyKeys.Add(key);
+		}
+		// An empty result is still written; it is only reported, not replaced.
+		label.text = text;
+	}
+
+	/// <summary>
+	/// Logs at most two warnings, one for the prefab and one for the string data, and nothing when
+	/// both lists are empty.
+	/// </summary>
+	void ReportLabelProblems(List<string> unassigned, List<string> emptyKeys)
+	{
+		if (unassigned.Count > 0)
+		{
+			Debug.LogWarning(LogPrefix + "'" + name + "' has unassigned labels: "
+				+ string.Join(", ", unassigned.ToArray()), this);
+		}
+		if (emptyKeys.Count > 0)
+		{
+			Debug.LogWarning(LogPrefix + "'" + name + "' got no text for keys: "
+				+ string.Join(", ", emptyKeys.ToArray()), this);
+		}
+	}
+
 	/// <summary>
 	/// LinkUI has an empty body, so calling it has no effect.
 	/// </summary>
